The ORG data object mixes settings (SP), descriptive text (DC) and extension names (EX). Today that split exists only as literals scattered through the constructor and a few comments. A settings editor or an exporter that has to treat the reference settings apart from the descriptive attributes cannot ask the class which attribute carries which functional constraint. It also cannot fetch the attributes of one constraint together, so each consumer would hard-code the list again. ORG should be able to answer these questions itself, from one place that also drives its construction. Existing construction and properties must not change.

The constructor creates eleven data attributes. Each gets its functional constraint as a literal. The four object references, intAddr and tstEna are built with tFCEnum.SP. purpose, d and dU use tFCEnum.DC. cdcName and dataNs use tFCEnum.EX. Besides the literals, this grouping is recorded only in the constructor's summary, which says the references and the enable flag carry SP, and in two comments in the constructor: one explains that intAddr is a setting while purpose is descriptive, and one explains that tstEna sits under SP like the references. Once the object exists, nothing on ORG tells a caller which constraint an attribute has. The properties expose only the attribute objects, and all of them are marked Browsable(false).

Any code that wants to show the reference settings of an ORG apart from its description therefore has to repeat the table somewhere else, by name and by hand. The usual example is an editor that lets the user change only SP values, or an exporter that writes DC text separately. ORG is created for InRef and GrRef in the object model, so this class is the one place those consumers meet. If the grouping lives only in constructor literals, the two copies can drift apart without anyone noticing.

I want the grouping to be data that the class owns and can answer questions from. The approach is a pair of private static arrays, one of attribute names and one of constraints, kept in declaration order. The constructor then asks that table for each constraint instead of spelling it out. That way the lookup and the construction cannot disagree: if someone moves intAddr to another constraint in the table, the constructed object follows.

I considered a single array of small structs, or a dictionary from name to constraint. A dictionary loses declaration order, and order matters because callers will most likely list attributes the way the class declares them. A struct type would be a new type in this namespace just for this file. Two aligned arrays, one entry per line with the attribute named in a trailing comment on the constraint row, keep the table readable in the same style as the field block above it. The cost is that the two arrays must stay the same length and in step. A test should pin that down.

I also considered reading the constraint back from the constructed attribute objects themselves. ObjReference, VisString255, BOOLEAN and Unicode255 are built with the constraint as an argument, so they probably store it. But their members are defined elsewhere, and I do not want this class to depend on how each of them exposes it. The properties also have public setters. A caller may assign a replacement object, and asking that object would then report whatever it was built with. The name-based table describes the ORG class itself, which is what the editor needs.

The public surface I am adding is small and split in two. The static side answers questions about the class. GetAttributeNames() returns all names. GetAttributeNames(fc) returns the names under one constraint. GetAttributeFC(name) returns the constraint of one attribute, and IsSetting(name) is the SP shortcut. The instance side answers questions about one object. FindAttribute(name) returns the current attribute object, and GetAttributes(fc) returns the current objects under one constraint. Both sides rest on the same arrays, and GetAttributes is built on GetAttributeNames, so the order always matches.

The parameterless GetAttributeNames returns a clone of the private array. Callers cannot then reorder or overwrite the table that the constructor reads. GetAttributeNames(fc) builds a fresh list and returns it as an array, so it has the same safety. This needs System.Collections.Generic, which the file does not import yet, so the import comes with the change.

For unknown names I take two different stances, on purpose. GetAttributeFC throws an ArgumentException naming the attribute. The constructor calls it with literal names, and a typo there must fail loudly rather than silently build an attribute with some default constraint. IsSetting and FindAttribute are questions a caller may reasonably ask about arbitrary names, for example while walking several data object classes. So they answer false and null instead of throwing. A null name falls through both cleanly: Array.IndexOf returns -1 for a name that is not in the array, and a switch on a null string goes to its default branch.

An example of the new behaviour: GetAttributeNames(tFCEnum.SP) gives setSrcRef, setTstRef, setSrcCB, setTstCB, intAddr and tstEna, in that order. Those six are exactly the attributes the constructor builds with SP today. GetAttributeNames(tFCEnum.DC) gives purpose, d and dU, and tFCEnum.EX gives cdcName and dataNs. GetAttributeFC("purpose") is DC. IsSetting("purpose") is false and IsSetting("tstEna") is true. A constraint that no ORG attribute carries yields an empty array, not null. For an ORG built as the InRef object, GetAttributes(tFCEnum.EX) returns the same two objects that the cdcName and dataNs properties return.

Construction must stay observably identical. Every attribute keeps its name, its type and the constraint it has today, because the table copies the current literals one for one. The fields are assigned in the same order. cdc, id and iedType are untouched. The comments in the constructor about intAddr, purpose and tstEna would no longer sit next to any literal. I move their content onto the matching rows of the table, where the constraint now lives, and in the constructor I leave a single comment saying where the constraints come from.

Static field initialisers run before the first instance constructor, so the arrays are filled by the time the constructor calls GetAttributeFC. The new members are ordinary methods and private static fields, so an XML serializer, which looks at public properties and fields, gets nothing new. The property declarations and their order stay as they are, so nothing that depends on them or on their attributes shifts.

FindAttribute goes through the properties rather than the backing fields. If a caller has replaced, say, setTstCB through its setter, the lookup returns the replacement. It also means GetAttributes can contain a null entry if a property was set to null. I state that in the summary instead of filtering it out, because dropping entries would break the alignment between the names and the returned objects.

The tests should first check that the two arrays have equal length. Then they should check that every name in GetAttributeNames() is accepted by GetAttributeFC and by FindAttribute on a fresh instance. They should check that the three constraint groups together cover all eleven names with no overlap, and in the order listed above. GetAttributeFC must throw for an unknown name. IsSetting must be false for an unknown name and for null. GetAttributes must follow a replacement assigned through a setter. Finally, a test should confirm that the object built by the constructor for each name still matches the current one: setSrcRef is an SP reference and dU is a DC Unicode string.

The switch in FindAttribute is the one place that repeats the attribute names outside the table. I accept that because it maps names to properties of different types, and reflection would be heavier and looser than eleven explicit cases. The test that walks every name through FindAttribute guards the two lists against drifting apart.

@@ -1,6 +1,7 @@
 namespace IEC61850.SCL.ED2A1
 {
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System.ComponentModel;
@@ -24,6 +25,36 @@
         private Unicode255        dUField;
         private VisString255      cdcNameField;
         private VisString255      dataNsField;
+
+        //Data attribute names and their functional constraints, aligned index by index in declaration order
+        private static readonly string[]  attributeNames = new string[]
+        {
+            "setSrcRef",
+            "setTstRef",
+            "setSrcCB",
+            "setTstCB",
+            "intAddr",
+            "tstEna",
+            "purpose",
+            "d",
+            "dU",
+            "cdcName",
+            "dataNs"
+        };
+        private static readonly tFCEnum[] attributeFCs = new tFCEnum[]
+        {
+            tFCEnum.SP,   // setSrcRef
+            tFCEnum.SP,   // setTstRef
+            tFCEnum.SP,   // setSrcCB
+            tFCEnum.SP,   // setTstCB
+            tFCEnum.SP,   // intAddr is a setting value under SP
+            tFCEnum.SP,   // tstEna is a setting flag under SP, like the references
+            tFCEnum.DC,   // purpose is descriptive and carries DC, although it sits among setting values
+            tFCEnum.DC,   // d
+            tFCEnum.DC,   // dU
+            tFCEnum.EX,   // cdcName
+            tFCEnum.EX    // dataNs
+        };
         #endregion
 
         #region ORG class constructors
@@ -40,21 +71,76 @@
             this.iedType = iedType;
 
             //Data Object Class
-            setSrcRefField = new ObjReference("setSrcRef", tFCEnum.SP);
-            setTstRefField = new ObjReference("setTstRef", tFCEnum.SP);
-            setSrcCBField = new ObjReference("setSrcCB", tFCEnum.SP);
-            setTstCBField = new ObjReference("setTstCB", tFCEnum.SP);
-            // intAddr is a setting value under SP; purpose is descriptive and carries DC, although it
-            // sits among setting values.
-            intAddrField = new VisString255("intAddr", tFCEnum.SP);
-            // tstEna is a setting flag under SP, like the references.
-            tstEnaField = new BOOLEAN("tstEna", tFCEnum.SP);
-            purposeField = new VisString255("purpose", tFCEnum.DC);
-            dField = new VisString255("d", tFCEnum.DC);
-            dUField = new Unicode255("dU", tFCEnum.DC);
-            cdcNameField = new VisString255("cdcName", tFCEnum.EX);
-            dataNsField = new VisString255("dataNs", tFCEnum.EX);
+            // Each attribute takes its functional constraint from the attribute table.
+            setSrcRefField = new ObjReference("setSrcRef", GetAttributeFC("setSrcRef"));
+            setTstRefField = new ObjReference("setTstRef", GetAttributeFC("setTstRef"));
+            setSrcCBField = new ObjReference("setSrcCB", GetAttributeFC("setSrcCB"));
+            setTstCBField = new ObjReference("setTstCB", GetAttributeFC("setTstCB"));
+            intAddrField = new VisString255("intAddr", GetAttributeFC("intAddr"));
+            tstEnaField = new BOOLEAN("tstEna", GetAttributeFC("tstEna"));
+            purposeField = new VisString255("purpose", GetAttributeFC("purpose"));
+            dField = new VisString255("d", GetAttributeFC("d"));
+            dUField = new Unicode255("dU", GetAttributeFC("dU"));
+            cdcNameField = new VisString255("cdcName", GetAttributeFC("cdcName"));
+            dataNsField = new VisString255("dataNs", GetAttributeFC("dataNs"));
             
+        }
+        #endregion
+
+        #region ORG - functional constraint lookup
+
+        /// <summary>
+        /// Names of all data attributes of the ORG class, in declaration order.
+        /// </summary>
+        public static string[] GetAttributeNames()
+        {
+            return (string[])attributeNames.Clone();
+        }
+
+        /// <summary>
+        /// Names of the data attributes that carry the given functional constraint, in declaration order.
+        /// Returns an empty array when no attribute carries it.
+        /// </summary>
+        public static string[] GetAttributeNames(tFCEnum fc)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < attributeNames.Length; i++)
+            {
+                if (attributeFCs[i] == fc)
+                {
+                    names.Add(attributeNames[i]);
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Functional constraint of the named data attribute.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is not a data attribute of ORG.</exception>
+        public static tFCEnum GetAttributeFC(string attributeName)
+        {
+            int index = IndexOfAttribute(attributeName);
+            if (index < 0)
+            {
+                throw new ArgumentException("Unknown ORG data attribute: " + attributeName, "attributeName");
+            }
+            return attributeFCs[index];
+        }
+
+        /// <summary>
+        /// True when the named data attribute is a setting (SP); false for description and extension
+        /// attributes and for names that are not data attributes of ORG.
+        /// </summary>
+        public static bool IsSetting(string attributeName)
+        {
+            int index = IndexOfAttribute(attributeName);
+            return index >= 0 && attributeFCs[index] == tFCEnum.SP;
+        }
+
+        private static int IndexOfAttribute(string attributeName)
+        {
+            return Array.IndexOf(attributeNames, attributeName);
         }
         #endregion
 
@@ -217,5 +303,45 @@
             }
         }
         #endregion
+
+        #region ORG - data attributes by functional constraint
+
+        /// <summary>
+        /// Current value of the named data attribute, or null when the name is not a data attribute of ORG.
+        /// </summary>
+        public object FindAttribute(string attributeName)
+        {
+            switch (attributeName)
+            {
+                case "setSrcRef": return setSrcRef;
+                case "setTstRef": return setTstRef;
+                case "setSrcCB":  return setSrcCB;
+                case "setTstCB":  return setTstCB;
+                case "intAddr":   return intAddr;
+                case "tstEna":    return tstEna;
+                case "purpose":   return purpose;
+                case "d":         return d;
+                case "dU":        return dU;
+                case "cdcName":   return cdcName;
+                case "dataNs":    return dataNs;
+                default:          return null;
+            }
+        }
+
+        /// <summary>
+        /// Current data attributes that carry the given functional constraint, in declaration order.
+        /// An entry is null when its property has been set to null.
+        /// </summary>
+        public object[] GetAttributes(tFCEnum fc)
+        {
+            string[] names = GetAttributeNames(fc);
+            object[] attributes = new object[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                attributes[i] = FindAttribute(names[i]);
+            }
+            return attributes;
+        }
+        #endregion
     }
 }
